A notification template preview request can carry the tasks of an operation, or a single task, and still report a task count of zero. The count is tracked on its own, so unless the caller also fills it in by hand, the preview is told there are no tasks while the same request holds them. That makes the rendered preview misleading for anyone checking a template that mentions the number of tasks. The count should agree with the tasks supplied whenever the caller has not stated one. A count the caller does state, including zero, must be kept exactly.

TasksCount is an auto-implemented integer with nothing behind it but its own storage. Its documentation says only "Number of tasks." and the property next to it, OperationTasks, is a plain get and set over a field. Assigning a collection of tasks therefore has no effect on the count. A request can hold three tasks and say it has none, and both statements come from the same object.

The cause is that "not stated" and "zero" are the same thing today. An int starts at zero, so a caller who forgets the count, or who reasonably assumes it follows from the tasks, ends up in the same state as one who deliberately says there are no tasks. Nothing reading the request can tell those two cases apart, so the reader cannot repair the number later.

This matters beyond the object itself. When the request is converted for transport, TasksCount is copied straight across, so the misleading zero travels with it. The rendering side probably exposes the number to the template, in which case somebody previewing a text about the number of tasks sees a zero that a real notification would not contain.

Take a request whose OperationTasks holds three tasks and whose count is never assigned. Today reading TasksCount gives 0. With the count derived from what the request carries, it gives 3. If the same caller assigns 5, because the collection is only a sample of a larger operation, the answer is 5 today and stays 5. If the caller assigns 0 explicitly, it is 0 today and stays 0.

To keep those cases apart I need to remember whether a value was assigned at all. A nullable backing field does that with no second flag to keep in step: empty means nobody has stated a count, and anything else is the caller's answer. The public property stays an int with a getter and a setter, so code that reads or writes it compiles as before.

The tempting shortcut is to treat a stored zero as missing and count the tasks in that case. It needs no nullable field, but it silently overrides a caller who wants to see how a template reads with no tasks while still supplying some for other parts of the text. That is a legitimate thing to preview, and it works today, so I do not want to lose it.

Another option is to set the count inside the OperationTasks setter. That takes a snapshot at the wrong moment. The conversion back from the transport form assigns a new TaskCollection to OperationTasks, and the tasks are probably added to it afterwards. A snapshot would record zero and keep it. It would also make the result depend on whether the caller sets the count before or after the collection.

So the count is worked out when it is read. A caller can assign an empty collection, add two tasks to it, and then read 2, and can add a third and read 3. The order in which the properties are assigned stops mattering, because the getter looks at the current state and an assigned count always wins over it. The cost is a walk through the collection on each read, which is small for the number of tasks an operation is likely to have.

The single Task property needs a decision as well. A request can be given one task and no operation tasks, and reporting zero there is the same contradiction in a smaller form. With only Task assigned, the present property returns 0, and I want it to return 1. The same should hold when OperationTasks is an empty collection rather than null, because an empty collection adds no information about the task that is plainly there.

When both are supplied, I let the collection decide and do not add one for Task. The single task is most likely one of the operation's tasks, so adding it would count it twice. Checking membership would mean deciding what makes two task objects the same, and this class has no business settling that. With three operation tasks and a Task, the answer is therefore 3, and a caller who means something else can still state the number.

For the counting I use a plain foreach with an object loop variable, which asks nothing of TaskCollection except that it can be enumerated. That should hold for a collection type like this one, though the build is what confirms it. The counting lives in a small private method, which leaves the getter with one visible choice between the stated value and the derived one.

Callers will notice one difference: a request that carries tasks and never had its count assigned now reports a positive number where it used to report zero. That is the purpose. A request with no tasks and no count still reports 0. Once a count has been assigned, there is no way to return to the derived one on the same request. I accept that, since no caller can depend on such a step today and a new request serves the purpose.

The receiving side deserves a check. If the conversion back assigns the transported count, that value is treated as stated, so a zero sent by an older client stays zero there. If it does not assign it, the count now follows the tasks that arrive. Neither outcome is worse than the present one, and the transport format needs no new field because the number still travels as an ordinary integer.

The comments have to say all this, because the rule is not obvious from a property typed as int. I want the class to describe how the three members relate, and Task and OperationTasks to mention their part in the count. Tests should pin down 0 for an empty request, 3 for three operation tasks, 1 for a lone Task with the collection null and again with it empty, and 3 when both are present. They should also cover an assigned 5 and an assigned 0 against three tasks, and a task added after the collection is assigned.

@@ -6,6 +6,23 @@
     using SybeTixServer.Common.Services.Configuration;
     using SybeTixServer.Requests;
 
+    /// <summary>
+    /// Requests a preview of notification templates.
+    /// </summary>
+    /// <remarks>
+    /// Three properties describe the tasks of a preview and are expected to agree:
+    /// <list type="bullet">
+    /// <item><description>
+    /// <see cref="OperationTasks"/> holds all tasks of the operation.
+    /// </description></item>
+    /// <item><description>
+    /// <see cref="Task"/> holds a single task.
+    /// </description></item>
+    /// <item><description>
+    /// <see cref="TasksCount"/> follows from the other two unless the caller assigns it.
+    /// </description></item>
+    /// </list>
+    /// </remarks>
     public class NotificationTemplatePreviewRequest : Request
     {
         internal NotificationTemplatePreviewRequest()
@@ -74,6 +91,10 @@
         /// <summary>
         /// Gets or sets the task.
         /// </summary>
+        /// <remarks>
+        /// When no operation tasks are supplied, this task alone makes
+        /// an unassigned <see cref="TasksCount"/> equal to one.
+        /// </remarks>
         public Task Task
         {
             get { return _task; }
@@ -83,6 +104,10 @@
         /// <summary>
         /// Gets or sets the tasks of the operation.
         /// </summary>
+        /// <remarks>
+        /// The collection may be filled after it has been assigned. An unassigned
+        /// <see cref="TasksCount"/> reflects the tasks present at the time it is read.
+        /// </remarks>
         public TaskCollection OperationTasks
         {
             get { return _operationTasks; }
@@ -90,9 +115,31 @@
         }
 
         /// <summary>
-        /// Number of tasks.
-        /// </summary>
-        public int TasksCount { get; set; }
+        /// Gets or sets the number of tasks.
+        /// </summary>
+        /// <remarks>
+        /// An assigned value is returned unchanged, even if it differs from the number of
+        /// tasks supplied. Until a value is assigned, the number is derived from
+        /// <see cref="OperationTasks"/> and <see cref="Task"/> on every read.
+        /// </remarks>
+        public int TasksCount
+        {
+            get
+            {
+                // Only a missing value is derived. An assigned zero is a valid count
+                // and must not be replaced.
+                if (_tasksCount.HasValue)
+                {
+                    return _tasksCount.Value;
+                }
+
+                return CountSuppliedTasks();
+            }
+            set
+            {
+                _tasksCount = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets GUID of the current workflow task.
@@ -165,6 +212,35 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Counts the tasks carried by this request.
+        /// </summary>
+        /// <returns>
+        /// The number of operation tasks or, if there are none, one when a single
+        /// task is set and zero otherwise.
+        /// </returns>
+        private int CountSuppliedTasks()
+        {
+            int count = 0;
+
+            if (_operationTasks != null)
+            {
+                foreach (object operationTask in _operationTasks)
+                {
+                    count++;
+                }
+            }
+
+            // The single task is normally one of the operation tasks, so it is
+            // counted only when there are no operation tasks to count.
+            if (count == 0 && _task != null)
+            {
+                count = 1;
+            }
+
+            return count;
         }
 
         private NotificationConfiguration _notificationConfig;
@@ -185,5 +261,9 @@
         /// </summary>
         private bool _isSingleTitle = true;
         private bool _isMultiBody;
+        /// <summary>
+        /// Number of tasks assigned by the caller, or null if none was assigned.
+        /// </summary>
+        private int? _tasksCount;
     }
 }
